Saving a payment over JSON-RPC gives poor errors when the input is incomplete. A summary that fails validation comes back as a plain Exception, not the ValidationError code that removing a payment already uses. If the payment date, any of the three check boxes or the direction is empty, the call fails with an InvalidOperationException that names no field, and only the first gap is reported. A direction code that matches no known direction is passed straight to the processor.

All of these cases should be refused with a ValidationError. Missing required fields should be listed together by name, and unknown directions should be rejected before anything is saved.

SavePayment runs Validate. If the summary reports TotalOk as false, it throws a bare Exception with the text "Объект не прошёл валидацию". It then reads every field out of validate.Results. Most of the numeric fields use a "?? -1" fallback. Five values are different: the payment date, the three check boxes (chbCreatePartnerSum, chbSaveCategoryToClient, chbCreatePayOrder) and ddlPayDirection. These are read with .Value, and the comment above them already says that a null there throws InvalidOperationException at that line. So the code admits that a summary can pass TotalOk and still leave one of these empty, and the only outcome is a runtime failure.

For an API client, both failure modes are unhelpful. RemovePayment in the same class shows how this API normally refuses bad input: it throws InteractionApiException with ErrorCodes.ValidationError. The JSON-RPC layer probably turns that into a proper error code. A plain Exception or an InvalidOperationException probably ends up as a generic server error. InvalidOperationException says "Nullable object must have a value" and does not say which field was empty. And because the reads happen one after another, a client missing both the date and the pay-order flag learns about the date first. It fixes that, sends again, and only then hears about the flag.

The direction has its own gap. The long from ddlPayDirection is cast straight to DRADELIN.Base.Money.MoneyDirection. C# allows any long in that cast, so a code like 99 produces an enum value that names nothing and still reaches Execute. On top of that, if the enum's underlying type is narrower than long, the cast truncates. A very large code would then silently turn into a small one that may happen to be valid.

The approach is to gather values first and reject afterwards. I add a missingFields list before the first required read. Small private helpers read the date, the bools and the direction code. Each helper records the field name when the summary left the value empty and returns the type's default in that case. Once the last required field has been read, one check throws InteractionApiException with ValidationError and the message "Не заполнены обязательные поля: " followed by the missing names joined with ", ". The defaults are never used, because the throw comes before Execute and before payImages is deserialized. The names appear in read order: dateTimePay, chbCreatePartnerSum, chbSaveCategoryToClient, chbCreatePayOrder, ddlPayDirection.

I considered keeping the inline .Value reads and wrapping each one in its own check that throws at once. That is fewer lines, but it keeps the one-error-per-round-trip behaviour that makes the current code awkward to use. I also considered wrapping the whole read block in a catch for InvalidOperationException and rethrowing it as a ValidationError. That still cannot say which field failed, and it would also swallow an InvalidOperationException thrown for some unrelated reason by DeserializeValue or the indexer. Collecting names explicitly is the only version that gives a complete and accurate message.

The helpers take the ValidationSummary and the field name, not the per-field result object. That way I never have to spell out the type that Results hands back. The code keeps using the same DateTimeValue, BoolValue and LongValue members it already uses, so nothing new is assumed about the validator library. The indexer is still used exactly as before. A key the validator never produced will still fail the same way it does today, and I leave that alone because it is a validator bug, not client input.

Direction conversion moves into its own helper, ToPayDirection. It casts the code, then requires two things. Enum.IsDefined must accept the resulting enum value. Convert.ToInt64 of that value must equal the original long, which catches truncation. If either fails, it throws ValidationError with "Недопустимое направление платежа: " and the code. I pass the enum value to IsDefined, not the raw long, because IsDefined throws ArgumentException when the value's type does not match the enum's underlying type. One caveat still has to be checked: if MoneyDirection is a flags enum, combined values would now be refused. The name and its use as a single drop-down choice suggest it is a plain enum, so I accept that risk.

The failed-summary throw also changes, from Exception to InteractionApiException with ValidationError. The message text stays "Объект не прошёл валидацию". Callers will see a different exception type there, and that is the point of the task, so I state it openly. The comment above that throw currently says a failed summary "throws before any value is read". I reword it to say the failure is refused with a ValidationError code, which stays true.

Two comments need updating to match. The one above the old .Value block promises an InvalidOperationException, and that is no longer true, so it now describes the collect-then-refuse behaviour. The file header describes the flow of SavePayment, so I add a sentence there that failed summaries, empty required fields and unknown directions are refused with ValidationError. Everything else stays as it is: the -1 fallbacks, the order of arguments to Execute, the shape of the returned BaseObjectDto, RemovePayment, Validate and the two static registration lists.

First example. Vals validate with TotalOk true, but dateTimePay and chbCreatePayOrder are empty. Today the call throws InvalidOperationException on the paymentDate line, and the client learns nothing about the flag. With the change, every read completes. The list ends up as dateTimePay and chbCreatePayOrder, and the client gets ValidationError "Не заполнены обязательные поля: dateTimePay, chbCreatePayOrder". Execute is never called in either version.

Second example. All required fields are present and ddlPayDirection is 99, assuming 99 is not a member of MoneyDirection. Today (MoneyDirection)99 goes into Execute, and whatever the processor does with an unnamed direction is what happens. With the change, ToPayDirection refuses the value with ValidationError "Недопустимое направление платежа: 99". A valid code behaves exactly as before: the helper returns the same enum value the cast produced.

Edge cases. A request that is both missing fields and carrying a bad direction code reports the missing fields first. If ddlPayDirection itself is empty, its name goes into the list and ToPayDirection is never reached, so the default 0 is never checked. Optional fields keep their -1 fallback and are never added to the list, so an empty company drop-down still reaches Execute as -1 as before. When everything is present, the values passed to Execute are identical to today's.

Tests should cover several cases. A valid request must still reach Execute with the same arguments. A failed summary must now raise InteractionApiException with ValidationError. A summary with one, then several, empty required fields must produce a single error naming each of them in read order. An undefined direction code, and a code too large for the enum's underlying type, must both be rejected. The existing RemovePayment and Validate behaviour needs no new cases.

@@ -1,8 +1,10 @@
 /*
  * Exposes saving and removing payments over JSON-RPC. SavePayment forces its operation code and
  * runs Validate, which hands the raw Vals to a fresh SavePayment processor. Only if every field
- * passed does it read the typed field values out of the summary and call the processor's Execute,
- * then reshape the returned task into a BaseObjectDto. RemovePayment needs no form and goes
+ * passed does it read the typed field values out of the summary; a failed summary, any empty
+ * required field or an unknown payment direction is refused with a ValidationError code. Only then
+ * does it call the processor's Execute and reshape the returned task into a BaseObjectDto.
+ * RemovePayment needs no form and goes
  * straight to its processor after checking the id. The static lists register Payment.SavePayment
  * as a validated form and Payment.RemovePayment as an action without one.
  */
@@ -35,10 +37,10 @@
             //Выполняем валидацию формы
             parameters.OperationCode = "Payment.SavePayment";
             // Overwriting OperationCode guarantees that Validate takes the SavePayment branch, and
-            // a failed summary throws before any value is read.
+            // a failed summary is refused with a ValidationError code before any value is read.
             var validate = Validate(parameters);
             if (!validate.TotalOk)
-                throw new Exception("Объект не прошёл валидацию");
+                throw new InteractionApiException(ErrorCodes.ValidationError, "Объект не прошёл валидацию");
 
             //объекты к которым привязан платеж
             var primaryObject = validate.Results["pnlLinkedObjectsPayment_PrimaryObject"].DeserializeValue<BaseObjectDto>();
@@ -59,18 +61,28 @@
             // processor as -1.0 rather than zero.
             var sum = validate.Results["txtSumm"].DoubleValue ?? -1;
             var paySourceId = validate.Results["ddlPaySource"].LongValue ?? -1;
-            // Fields read with .Value must be non-null in the summary: the payment date, the three
-            // check boxes and the direction. A null in any of them throws
-            // InvalidOperationException at that line.
-            var paymentDate = validate.Results["dateTimePay"].DateTimeValue.Value;
-            var createPartnerPayment = validate.Results["chbCreatePartnerSum"].BoolValue.Value;
+            // The payment date, the three check boxes and the direction are required. Each of them
+            // that the summary left empty is collected by name instead of failing on the spot, so
+            // that a single ValidationError lists every missing field at once.
+            var missingFields = new List<string>();
+            var paymentDate = ReadRequiredDateTime(validate, "dateTimePay", missingFields);
+            var createPartnerPayment = ReadRequiredBool(validate, "chbCreatePartnerSum", missingFields);
             var partnerPercent = validate.Results["txtPartnerPercent"].DoubleValue ?? -1;
             var investorId = validate.Results["ddlInvestors"].LongValue ?? -1;
             var paymentRequestId = validate.Results["paymentRequestId"].LongValue ?? -1;
-            var saveCategoryToClient = validate.Results["chbSaveCategoryToClient"].BoolValue.Value;
-            var createPayOrder = validate.Results["chbCreatePayOrder"].BoolValue.Value;
+            var saveCategoryToClient = ReadRequiredBool(validate, "chbSaveCategoryToClient", missingFields);
+            var createPayOrder = ReadRequiredBool(validate, "chbCreatePayOrder", missingFields);
             var workerId = validate.Results["infoWorker"].LongValue ?? -1;
-            var payDirection = (DRADELIN.Base.Money.MoneyDirection)validate.Results["ddlPayDirection"].LongValue.Value;
+            var payDirectionCode = ReadRequiredLong(validate, "ddlPayDirection", missingFields);
+
+            // Defaults returned for empty required fields are never used: the request is refused
+            // here, before anything is deserialized or handed to the processor.
+            if (missingFields.Count > 0)
+                throw new InteractionApiException(ErrorCodes.ValidationError,
+                    "Не заполнены обязательные поля: " + string.Join(", ", missingFields));
+
+            // The direction code must name a known MoneyDirection before it reaches the processor.
+            var payDirection = ToPayDirection(payDirectionCode);
 
             // Attached images are deserialized into an XImagesContainer and passed on with the
             // other values.
@@ -142,6 +154,66 @@
         }
 
         /// <summary>
+        /// Читает обязательную дату из результатов валидации
+        /// </summary>
+        /// <param name="summary">ValidationSummary</param>
+        /// <param name="fieldName">Код поля формы</param>
+        /// <param name="missingFields">Список незаполненных обязательных полей</param>
+        /// <returns>DateTime</returns>
+        private static DateTime ReadRequiredDateTime(ValidationSummary summary, string fieldName, List<string> missingFields)
+        {
+            var value = summary.Results[fieldName].DateTimeValue;
+            if (value == null)
+                missingFields.Add(fieldName);
+            return value ?? default(DateTime);
+        }
+
+        /// <summary>
+        /// Читает обязательный флаг из результатов валидации
+        /// </summary>
+        /// <param name="summary">ValidationSummary</param>
+        /// <param name="fieldName">Код поля формы</param>
+        /// <param name="missingFields">Список незаполненных обязательных полей</param>
+        /// <returns>bool</returns>
+        private static bool ReadRequiredBool(ValidationSummary summary, string fieldName, List<string> missingFields)
+        {
+            var value = summary.Results[fieldName].BoolValue;
+            if (value == null)
+                missingFields.Add(fieldName);
+            return value ?? false;
+        }
+
+        /// <summary>
+        /// Читает обязательное целое значение из результатов валидации
+        /// </summary>
+        /// <param name="summary">ValidationSummary</param>
+        /// <param name="fieldName">Код поля формы</param>
+        /// <param name="missingFields">Список незаполненных обязательных полей</param>
+        /// <returns>long</returns>
+        private static long ReadRequiredLong(ValidationSummary summary, string fieldName, List<string> missingFields)
+        {
+            var value = summary.Results[fieldName].LongValue;
+            if (value == null)
+                missingFields.Add(fieldName);
+            return value ?? 0;
+        }
+
+        /// <summary>
+        /// Преобразует код направления платежа, отклоняя неизвестные значения
+        /// </summary>
+        /// <param name="code">Код направления</param>
+        /// <returns>MoneyDirection</returns>
+        private static DRADELIN.Base.Money.MoneyDirection ToPayDirection(long code)
+        {
+            // The enum value, not the raw long, goes to IsDefined, and the round trip through
+            // Convert.ToInt64 rejects codes that the cast would truncate into a valid member.
+            var direction = (DRADELIN.Base.Money.MoneyDirection)code;
+            if (!Enum.IsDefined(typeof(DRADELIN.Base.Money.MoneyDirection), direction) || Convert.ToInt64(direction) != code)
+                throw new InteractionApiException(ErrorCodes.ValidationError, "Недопустимое направление платежа: " + code);
+            return direction;
+        }
+
+        /// <summary>
         /// Возвращает идентификаторы для получения формы ввода валидации
         /// </summary>
         /// <returns>List of tuple (Form code, Validation Processor, Type of processor)</returns>
